The attack ability has serialized slots for an audio source and an audio clip under "Audio Effects", but nothing ever plays them. A melee swing is silent no matter what a designer assigns there. A swing should play the assigned clip once, at the moment it starts. Each swing should get a slightly different pitch so repeated swings don't sound mechanical, and designers should be able to set the volume and the pitch range. Item pickups and interactor presses should stay silent as they are now, and a missing source or clip should simply mean no sound.

The ability declares `audioSource` and `audioClip` under an "Audio Effects" header, but no method of the class reads either field. Pressing attack goes through `HandleInput`. When there is no remembered item picker, no usable interactor and no DialogueZone nearby, the press falls through to the `focusInteractable` branch. That branch faces the character, moves the damage sensor, resets the timer, enables the sensor and damages what the sensor already overlaps. Sound is never involved. The audio fields look like leftovers that were meant to be wired into exactly that branch.

The natural place for the sound is the `focusInteractable` branch, right after `damageCollider.SetEnabled(true)` and before `TryDamageOverlappingTargets()`. That is the one point where the code has committed to a swing. The picker branch and the interactor loop return or skip before reaching it, so pickups and interactions stay silent, as the task asks. The sound also plays whether or not anything is hit, because it belongs to the swing, not to the impact. If I put it in `TryDamageEnemy`, it would play once per damaged object and never on a miss.

I want the playing in one small private method that gives up when either the source or the clip is null. An unassigned clip already means "no sound" in the inspector, so that guard is the expected behaviour, not a defensive extra. I'll use `PlayOneShot` rather than assigning the clip and calling `Play`. That way a quick second swing doesn't cut off the first, and the source's own `clip` slot stays free for whatever else may use it.

For variation I draw the pitch per swing with `Random.Range`. The file imports `UnityEngine` but not `System`, so `Random` resolves to `UnityEngine.Random` with no new import. Two serialized floats bound the range, defaulting to .95 and 1.05. With those defaults a swing gets a pitch somewhere in [0.95, 1.05], since the float overload is inclusive. A designer who wants no variation sets both to 1. I also add a `swingVolume` field in [0, 1], defaulting to 1, and pass it as the `PlayOneShot` volume scale. At the default, the clip plays at the source's own volume.

A few edge cases come from the pitch range. A designer can easily enter the bounds reversed, so I take the minimum and maximum of the two before drawing. A range entered as (1.2, 0.8) then behaves like (0.8, 1.2) rather than depending on how `Random.Range` treats an inverted pair. A zero or negative pitch would make the clip silent or play it backwards, so I floor the lower bound at 0.1 and keep the upper bound at least as high as the floored lower one. Entering (0, 0) therefore gives a pitch of 0.1, not silence.

Setting `audioSource.pitch` changes the whole source. If the source is shared with other sounds, they inherit the last swing's pitch. In this setup the source is probably dedicated to the swing, since it sits next to the single clip field under its own header. I'll note in the field docs that the source's pitch is what gets changed, so nobody shares it by accident.

The source slot can be left empty in the inspector. Today an empty slot changes nothing, because nothing plays. With playback added, an empty slot would silently mean no sound. A character usually carries its AudioSource on the same object, so in `Awake`, after `_collider` is fetched, I fill `audioSource` with `GetComponent<AudioSource>()` when it is null. If nothing is found it stays null and the play method returns early. Other objects' setup is unaffected. The existing Awake lines that hook the sensors, deactivate the damage sensor's object and look up the orientation abilities keep their order.

Nothing public changes. `DamageLevel` and `ChangeDamageDoneByWeapon` keep their behaviour. The save handler and the weapon inventory set and read the damage value through them, and the existing save test asserts exactly that round trip, so those paths keep working. The file's header comment describes the swing sequence step by step, so I'll mend it to mention the sound. I'll also add doc comments on the new fields and the method in the file's usual style.

Two examples. Suppose the clip is assigned, the source is on the character and the defaults are kept. Today, pressing attack with no picker and nothing to interact with enables the sensor and damages overlaps with no audio. With the change, the same press also plays the clip once at volume scale 1 and a pitch in [0.95, 1.05], before any overlapping enemy is damaged. Now suppose the same press while standing on an unlocked item picker. Today it simulates the trigger entry on the picker. With the change it still does only that and plays nothing, because the picker branch never reaches the swing code.

A test should pin down four things. A swing with a clip and source assigned leaves the source's pitch within the configured bounds. A reversed range is treated as its sorted form. A range at or below zero ends up at 0.1. A press consumed by an item picker or an interactor does not touch the source. It should also confirm that a null clip leaves the source's pitch unchanged.

@@ -2,9 +2,10 @@
  * A TopDown Engine character ability that turns an attack or interact press into one of three
  * actions: picking up the item the interact sensor has found, using nearby interactors, or a short
  * melee swing. A swing first faces the character along movement input or else toward the
- * best-scored enemy nearby. It then moves the damage sensor to its anchor, enables it and damages
- * whatever it already overlaps. ProcessAbility keeps that facing each frame and switches the
- * sensor off when the attack duration has passed. Fade-in and fade-out events switch the linked
+ * best-scored enemy nearby. It then moves the damage sensor to its anchor, enables it, plays the
+ * swing sound with a slightly varied pitch and damages whatever it already overlaps.
+ * ProcessAbility keeps that facing each frame and switches the sensor off when the attack
+ * duration has passed. Fade-in and fade-out events switch the linked
  * input manager's detection off and on.
  */
 using MoreMountains.InventoryEngine;
@@ -24,8 +25,26 @@
         [SerializeField] float _attackDuration = .3f;
 
         [Header("Audio Effects")]
+        /// <summary>
+        /// Source that plays audioClip when a swing starts. If left empty, Awake looks for one on
+        /// the same object. Its pitch is changed on every swing, so it should not be shared with
+        /// other sounds.
+        /// </summary>
         [SerializeField] private AudioSource audioSource;
+        /// <summary>
+        /// Clip played once per swing. No sound is played while it is empty.
+        /// </summary>
         [SerializeField] private AudioClip audioClip;
+        /// <summary>
+        /// Volume scale passed to PlayOneShot for the swing clip.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float swingVolume = 1f;
+        /// <summary>
+        /// The source's pitch is drawn between these two values on each swing, so repeated swings
+        /// do not sound identical. Set both to 1 to keep the pitch unchanged.
+        /// </summary>
+        [SerializeField] private float minSwingPitch = .95f;
+        [SerializeField] private float maxSwingPitch = 1.05f;
 
         [Header("Settings")]
         [SerializeField] AnimationParameterSO _fightParameterName;
@@ -103,6 +122,10 @@
             damageCollider.gameObject.SetActive(false);
             objectInteractableCollider.OnTrigger += InteractableObjectDetection;
             _collider = GetComponent<Collider2D>();
+            if (audioSource == null)
+            {
+                audioSource = GetComponent<AudioSource>();
+            }
             // These lookups give null if _character is not set yet. AutoFaceEnemyBeforeAttack,
             // ApplyLockedAutoFaceDirection and RefreshAttackColliderPosition retry them when they
             // are null.
@@ -238,6 +261,9 @@
                         attackingTime = 0;
                         _isAttacking = true;
                         damageCollider.SetEnabled(true);
+                        // The sound belongs to the swing itself, so it plays whether or not
+                        // anything is hit.
+                        PlaySwingSound();
                         TryDamageOverlappingTargets();
                     }
                 }
@@ -609,6 +635,24 @@
         }
 
         /// <summary>
+        /// Plays audioClip once on audioSource with a pitch drawn from the swing pitch range. The
+        /// bounds are sorted and the lower one is kept at 0.1 or above. It does nothing when the
+        /// source or the clip is missing.
+        /// </summary>
+        private void PlaySwingSound()
+        {
+            if (audioSource == null || audioClip == null)
+            {
+                return;
+            }
+
+            float minPitch = Mathf.Max(.1f, Mathf.Min(minSwingPitch, maxSwingPitch));
+            float maxPitch = Mathf.Max(minPitch, Mathf.Max(minSwingPitch, maxSwingPitch));
+            audioSource.pitch = Random.Range(minPitch, maxPitch);
+            audioSource.PlayOneShot(audioClip, swingVolume);
+        }
+
+        /// <summary>
         /// While a swing is active, it re-applies the locked facing and adds the frame time.
         /// Example: with _attackDuration 0.3 at 60 frames per second, the sensor stays on for about
         /// 18 frames, then the swing ends and the lock is released.
